When the outbound queuing job is started for a message type that is not in the message type table, it fails with a bare null reference while building its fetch specification. If the message type has no ExternalID, the job goes on to select transmissions by a blank type.

The job should settle its message type before any queuing work begins. If none is given, none is found, or its ExternalID is blank, the run should queue nothing, finish as complete, log an error and show the specific reason in its status. Runs with a valid message type must select and order transmissions as they do now.

StartJob records the context and the message type uid and then hands over to the base job. The uid is not checked against the message type table at that point. The lookup happens later, in GetAutoQueueFetchSpecification, which opens an object context, loads the ListeRxWSMessageType row and reads oType.ExternalID straight into the TransmissionType condition. So the one fact this job is configured with is only tested in the middle of the base job's work, in a method whose purpose is to describe a query.

That placement is the cause of the trouble. GetAutoQueueFetchSpecification must return a FetchSpecification, so it has no good way to say that the run makes no sense. If the lookup yields null, the next line dereferences it and a NullReferenceException comes out, which names neither the uid nor the message type. If the row exists with a blank ExternalID, nothing fails at all: the condition is built with a blank value, and the job goes on to look for transmissions whose type is blank. That is hardly what anyone scheduling a job for one message type intends.

I want the resolution to happen in StartJob, just before base.StartJob, because that is where the job can still decline to run. The header comment already describes an early stop there when no pharmacy clearinghouse is enabled, so a second early stop fits the shape of the method. The new step comes after that one, so an installation without a clearinghouse keeps getting its present answer first, whatever its message type looks like.

The lookup moves into a private method, ResolveTransmissionType, which stores the ExternalID in a field and returns either null or the reason it could not. There are three distinct reasons: the uid is Guid.Empty, the row is missing, or the ExternalID is null or empty. Each calls for a different correction, to the job parameters, the uid or the message type row, so each gets its own text. An empty uid is answered without opening a context, since there is nothing to look up. Whether the parameter parser returns Guid.Empty or throws when the parameter is absent still has to be checked; if it throws, that run never reaches the new step and behaves as it does today.

The obvious smaller alternative is a null check inside GetAutoQueueFetchSpecification. I reject it because the method would then have to return null, throw, or return a specification that matches nothing. The first two push the problem into the base job, and the third makes a misconfigured run look like a quiet day with nothing to send. Throwing a clearer exception from there would improve the log but would still leave the status silent, and the status is probably what someone looks at first.

When the resolution fails, the run logs an error, sets _percentCompleted to 100, puts the reason in _statusMsg and returns. I keep the log entry deliberately. A null reference today probably ends up in the error log, and replacing it with only a status text would hide a setup mistake from whoever watches that log. The logging call takes an exception, so I wrap the reason in an InvalidOperationException rather than throwing it. Marking the run as 100 percent is right because the job has finished everything it can do with those parameters.

Take a run whose uid is 11111111-1111-1111-1111-111111111111, with the lookup returning null. Under the present lines, building the specification fails on oType.ExternalID with a NullReferenceException. Under the new lines the base job is never entered, and the status reads "Message type 11111111-1111-1111-1111-111111111111 was not found." Now take a uid whose row has the ExternalID ABC. Both versions build the condition TransmissionType equal to ABC and sort by Description ascending, so the selected rows and their order are the same.

Moving the lookup has one consequence for job objects that are started more than once. The stored transmission type must not survive from an earlier run, so StartJob clears it at the same point where it records the new context. The comment there also has to change, because GetAutoQueueFetchSpecification no longer reads the context or the uid; it reads only the resolved value. Likewise, the comment about the qualifier value outliving the closed context no longer belongs in the fetch method, since no context is opened there any more. The same care moves to the new method, which keeps only the string and not the loaded object.

There is a small shift in timing to accept. The ExternalID is now read once, before the base job starts, instead of each time a specification is requested. If the base job asks for several specifications in one run, they all use the same type, which seems the safer reading of one run for one message type. The DBContext and MessageTypeUid properties stay in use, now by the new method.

Tests should pin down the three refusals separately: the base job is not entered, the percentage is 100, and the status carries the matching reason. A fourth should check that a valid message type yields the same TransmissionType condition and Description ordering as before. A last one should start the same instance first with a valid uid and then with an unknown one, and confirm that the second run stops instead of queuing for the first run's type.

@@ -1,9 +1,10 @@
 /*
  * Queues outbound eRx transmissions of one message type, using the DralanoVault queuing job for
  * the work. StartJob records the context and the message type uid parsed from the job parameters.
- * It stops early when no pharmacy clearinghouse is enabled and otherwise hands over to the base
- * job. The fetch specification override narrows the auto-queue candidates to transmissions whose
- * TransmissionType matches that message type's ExternalID.
+ * It stops early when no pharmacy clearinghouse is enabled, or when the message type cannot be
+ * resolved to an ExternalID, and otherwise hands over to the base job. The fetch specification
+ * override narrows the auto-queue candidates to transmissions whose TransmissionType matches that
+ * ExternalID.
  */
 using System;
 using Neo.Core;
@@ -24,21 +25,24 @@
         // Data members
         private IDBContext _dbContext;
         private Guid _messageTypeUid;
+        private string _transmissionType;
 
         public eRxWSOutboundQueuingJob()
         {
             _dbContext = null;
             _messageTypeUid = Guid.Empty;
+            _transmissionType = null;
         }
 
         public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams)
         {
             try
             {
-                // Both fields are set before base.StartJob so that GetAutoQueueFetchSpecification,
-                // which reads them through the DBContext and MessageTypeUid properties, sees this
-                // run's values.
+                // All fields are set before base.StartJob so that GetAutoQueueFetchSpecification,
+                // which reads the resolved transmission type, sees this run's value. The type left
+                // by an earlier run is dropped first.
                 _dbContext = dbContext;
+                _transmissionType = null;
 
                 // Extract MessageTypeUid from JS method parameter
                 _messageTypeUid = Utils.MessageTypeUidFromJSMethodParam(sParams);
@@ -46,6 +50,16 @@
                 {
                     _percentCompleted = 100;
                     _statusMsg = "No active Pharmacy Clearinghouse found.";
+                    return;
+                }
+
+                string sProblem = ResolveTransmissionType();
+                if (sProblem != null)
+                {
+                    // A bad message type is a setup mistake, so it is logged as well as shown.
+                    Framework.Util.Logging.LogError(logger, string.Format("{0} cannot start", this.GetType().ToString()), new InvalidOperationException(sProblem));
+                    _percentCompleted = 100;
+                    _statusMsg = sProblem;
                     return;
                 }
 
@@ -63,16 +77,10 @@
         protected override FetchSpecification GetAutoQueueFetchSpecification(ViewTransmission_AutoQueueFactory factory)
         {
             DynamicQualifier dQualifier = new DynamicQualifier();
-            using (ObjectContext oc = this.DBContext.GetObjectContext(this.GetType().ToString()))
-            {
-                // The message type row is loaded by uid, and its ExternalID becomes the value that
-                // TransmissionType must equal.
-                ListeRxWSMessageType oType = oc.GetObjectFromTable<ListeRxWSMessageType>(this.MessageTypeUid, ObjectContext.LoadRules.Preferred);
-                dQualifier.AppendCondition("TransmissionType", DynamicQualifier.ComparisonType.Equal, oType.ExternalID);
-            }
+            // StartJob has already resolved the message type to the value TransmissionType must equal.
+            dQualifier.AppendCondition("TransmissionType", DynamicQualifier.ComparisonType.Equal, _transmissionType);
 
-            // Only the qualifier value outlives the context closed above, and the matching rows
-            // are ordered by Description ascending.
+            // The matching rows are ordered by Description ascending.
             var specification = new FetchSpecification(factory.EntityMap)
                                 {
                                     Qualifier = dQualifier.Qualifer,
@@ -80,6 +88,35 @@
                                 };
 
             return specification;
+        }
+
+        // Loads the run's message type by uid and keeps its ExternalID as the transmission type to
+        // queue. Returns null on success, otherwise the reason why the run cannot go ahead.
+        private string ResolveTransmissionType()
+        {
+            if (this.MessageTypeUid == Guid.Empty)
+            {
+                return "No message type was given in the job parameters.";
+            }
+
+            using (ObjectContext oc = this.DBContext.GetObjectContext(this.GetType().ToString()))
+            {
+                ListeRxWSMessageType oType = oc.GetObjectFromTable<ListeRxWSMessageType>(this.MessageTypeUid, ObjectContext.LoadRules.Preferred);
+                if (oType == null)
+                {
+                    return string.Format("Message type {0} was not found.", this.MessageTypeUid);
+                }
+
+                // Only the string is kept; the loaded object does not outlive this context.
+                _transmissionType = oType.ExternalID;
+            }
+
+            if (string.IsNullOrEmpty(_transmissionType))
+            {
+                return string.Format("Message type {0} has no ExternalID.", this.MessageTypeUid);
+            }
+
+            return null;
         }
 
         // Properties
